Rain conversion treats name case inconsistently for areas stored in a table time series. A mapping named 'north' is accepted for an area called 'North', but that area's rows are never picked up, so the catchment silently gets an empty rain series. Mapping names should match entity names ignoring case throughout, the same way areas are already matched, so the catchment gets the area's rain.

The mapping loop matches each mapping to an area with `StringComparison.OrdinalIgnoreCase`, so 'north' finds the area 'North' and passes the null check. For a table-stored area, the samples then go through two case-sensitive steps. First, `GetEntityMappingState` decides `IsMapped` with a plain `mappedEntitiesNames.Contains(...)`, both on a cache hit and on a first resolution. Second, the grouped dictionary is built with the default comparer and read with `TryGetValue(mapping.EntityAreaName, ...)`. With mapping 'north' and entity 'North', the rows are judged unmapped and dropped. Even if they were kept, the key 'North' would not be found under 'north'. The `else` branch then adds an input with `Array.Empty<DataSample<double>>()`. The existing comments already describe this outcome, but it is a wrong result: a catchment gets no rain while the configuration was accepted as valid.

Other fixes are possible. I could make the area match exact, so a mismatched mapping fails loudly. But that would break configurations that work today for scalar-stored areas, where the area match alone decides the outcome. Aligning the table path with the existing case-insensitive rule is the smaller and more consistent fix. So `Contains` gets `StringComparer.OrdinalIgnoreCase` in both places in `GetEntityMappingState`. The combined dictionary is created with the same comparer, so the lookup in the mapping loop finds the entity's key whatever the mapping's casing.

Once names are compared ignoring case, two entities named 'North' and 'north' become indistinguishable to the mapping. They would also collide as keys in the case-insensitive combined dictionary when the per-area groups are merged. The duplicate-name guard is therefore changed to compare ignoring case. Such a pair then throws the existing `InvalidOperationException` with its existing message, instead of failing obscurely or merging two series. The per-area `result` dictionary can keep its default comparer, because the guard now ensures no two cached names differ only by case. The mapping loop already throws from `SingleOrDefault` for areas that differ only by case, so this matches that rule. One caller-visible consequence is that a table holding unrelated entities whose names differ only by case now throws. Previously exact duplicates already threw regardless of mapping, so this follows the same rule. The three comments that describe case-sensitive behaviour have to be rewritten, since they would otherwise be false.

Example: a table-stored area whose rows name entity 'North' with value 2.5 at T0, and a mapping 'north' for catchment C. Today C gets an input with zero samples. Afterwards C gets one sample (T0, 2.5). Example two: rows resolving to entities 'North' and 'north'. Today both resolve and only the exact-case one can ever be used. Afterwards the second resolution throws the "Multiple entities have been found with the same name" error.

A test should pin down both cases. A mapping whose case differs from the entity name must receive the table samples. It must also get them on a second `Convert` call, where the cache-hit branch is taken. Entities that differ only by case must throw. Exact-case mappings and scalar-stored areas must behave exactly as before.

@@ -73,12 +73,13 @@
 
     private Dictionary<string, List<DataSample<double>>> GetDataSamplesFromOptimizedStorageGroupByAreaName(RainBoundaryConfiguration configuration, DateTime start, DateTime end)
     {
-        Dictionary<string, List<DataSample<double>>> dataSamplesFromOptimizedStorageGroupByAreaName = new Dictionary<string, List<DataSample<double>>>();
+        // Keys are entity names compared ignoring case, so the mapping loop finds them with the
+        // same rule it uses to match areas.
+        Dictionary<string, List<DataSample<double>>> dataSamplesFromOptimizedStorageGroupByAreaName = new Dictionary<string, List<DataSample<double>>>(StringComparer.OrdinalIgnoreCase);
 
         IEnumerable<RainArea> areasSavedAsTableTimeseries = configuration.GetAreasSavedAsTableTimeseries();
-        // Contains compares these names case-sensitively, unlike the case-insensitive area match
-        // in the mapping loop. Example: mapping 'north' with entity 'North' finds the area, but
-        // its rows are never marked mapped, so its input comes out empty.
+        // These names are tested ignoring case, like the area match in the mapping loop. Example:
+        // mapping 'north' with entity 'North' marks the entity's rows as mapped.
         string[] mappedEntitiesNames = configuration.Mapping.Select(m => m.EntityAreaName).ToArray();
 
         foreach (RainArea area in areasSavedAsTableTimeseries)
@@ -155,7 +156,7 @@
     {
         if (entityMappingStates.TryGetValue(id, out EntityMappingState entityMappingState))
         {
-            return entityMappingState == null ? null : new EntityMappingState { EntityName = entityMappingState.EntityName, IsMapped = mappedEntitiesNames.Contains(entityMappingState.EntityName) };
+            return entityMappingState == null ? null : new EntityMappingState { EntityName = entityMappingState.EntityName, IsMapped = mappedEntitiesNames.Contains(entityMappingState.EntityName, StringComparer.OrdinalIgnoreCase) };
         }
 
         EntityBase entity = entityStore.GetEntityIfExists(id);
@@ -167,15 +168,16 @@
             return null;
         }
 
-        // Scans every entity resolved so far on this instance, across all configurations, with a
-        // case-sensitive comparison. A second GUID with an already cached name throws, even for a
-        // different configuration.
-        if (entityMappingStates.Any(e => e.Value?.EntityName == entity.Name))
+        // Scans every entity resolved so far on this instance, across all configurations, ignoring
+        // case, since mapped names are matched that way too. A second GUID whose name equals an
+        // already cached name, or differs from it only by case, throws, even for a different
+        // configuration.
+        if (entityMappingStates.Any(e => e.Value != null && string.Equals(e.Value.EntityName, entity.Name, StringComparison.OrdinalIgnoreCase)))
         {
             throw new InvalidOperationException($"Error when converting standard rain boundaries conditions from optimized time series. Multiple entities have been found with the same name '{entity.Name}'");
         }
 
-        entityMappingState = new EntityMappingState { EntityName = entity.Name, IsMapped = mappedEntitiesNames.Contains(entity.Name) };
+        entityMappingState = new EntityMappingState { EntityName = entity.Name, IsMapped = mappedEntitiesNames.Contains(entity.Name, StringComparer.OrdinalIgnoreCase) };
         entityMappingStates.Add(id, entityMappingState);
         return entityMappingState;
     }
@@ -205,8 +207,8 @@
             // still gets an input with an empty sample array.
             if (entityArea.IsParentSavedAsTableTimeseries(entityStore))
             {
-                // The dictionary key is compared with the default case-sensitive comparer, so the
-                // mapping name must match the entity name exactly.
+                // The dictionary compares keys ignoring case, so the mapping name finds the samples
+                // of an entity whose name differs from it only by case.
                 if (dataSamplesFromOptimizedStorageGroupByAreaName.TryGetValue(mapping.EntityAreaName, out List<DataSample<double>> dataSampleList))
                 {
                     convertedBoundaryConditions.Add(new HydraulicModelStandardRainBoundariesInput(mapping.CatchmentId, configuration.Id, dataSampleList.ToArray()));
